When a GUI callback throws, the input manager is left in a broken state. An exception in a button's ENDED callback or a scroll's TouchEnded skips the code that frees that finger's record. The finger id then keeps steering later presses to the old button. If a mouse release fails, the old button keeps getting MOVED every frame. The exception also stops the other touches of that frame, the blink tick and the text hook. Touches with unsupported finger ids vanish without a word. The disabled-button warning names nothing. Failures should be reported with context, and the input state should stay sound.

CustomUpdate is the only way this manager runs. It dispatches each touch through a switch, or for the mouse it calls DoClickToTouchBegan, DoClickToTouchEnded and DoClickToTouchMoved in that order. Then it ticks the blink hook and may fire InputUpdate. None of it guards against a GUI callback throwing. InvokeCallback, TouchBegan, TouchMoved and TouchEnded all hand control to button and scroll code that this class does not own. That code can fail: a handler can touch a destroyed object, or a scroll can be left half set up.

The release paths are where a throw does the most harm. UpdateEnded and UpdateCanceled clear the finger's slot as their very last statement. A throw from the scroll's TouchEnded or from the button's ENDED or CANCELED callback skips that line, and in the scroll case it also skips clearing touchScrollObject. The record then outlives the press.

Take finger 0. It is released over a button whose ENDED callback throws. Today touchObjects[0] keeps that button. The next finger-0 press stores a new record only if it lands on a button. If it lands elsewhere, the next Moved or Stationary finds the old record, copies its guiTarget, and sends MOVED to a button the user is no longer touching. The release then sends ENDED to it too. The same exception also leaves CustomUpdate, so the remaining touches of that frame get no callbacks and the blink tick and InputUpdate do not run. InsaneInputManager calls CustomUpdate and then reads hasInput, so it probably never gets to that decision on such a frame.

The mouse path has the same flaw in a worse form. DoClickToTouchEnded sets clickToTouchObject to null only at its end. If the release callback throws, the record stays. DoClickToTouchMoved runs every mouse frame whether or not a button is held, and it sends MOVED to clickToTouchObject.guiTarget whenever that record exists and its button has a MOVED callback. So a single failed mouse-up makes the old button receive MOVED on every frame. The next mouse-up releases it, but otherwise this goes on until a later press lands on a button and replaces the record.

I want each dispatch contained rather than letting exceptions escape. Wrapping all of CustomUpdate in one try/catch would stop the crash, but it would still lose the rest of the frame and would not clean up. The code suggests a finer split: one try per touch around the switch, one per mouse call, and one per hook handler. A failure then costs only the event that failed. The error names the phase, finger id and position, and names the button and scroll of the record most recently built, which is the one being delivered when a callback throws. The exception itself is still logged in full through Debug.LogException, so no stack trace is lost. Callers do notice one change: exceptions from GUI callbacks no longer propagate out of CustomUpdate.

Cleanup must stay narrow. For a touch that fails in Ended or Canceled, the press is over whatever happened, so I clear the finger's slot. I also clear touchScrollObject when that finger owned it, which is exactly what the handler would have done had it finished. For Began, Moved and Stationary I leave the stored state alone. The finger is still down, and its later phases should keep routing as they do today. For a failed mouse release I clear both clickToTouchObject and touchScrollObject, since DoClickToTouchEnded would have cleared both.

I deliberately do not call DoRollOutAt from that catch. If the rollout itself was what threw, calling it again would let the exception escape. The rollover is corrected by the next DoRollOverAt anyway, because DoClickToTouchMoved runs every mouse frame.

The hooks need a different treatment. InputFieldUpdateBlinking and InputUpdate are multicast delegates. Invoking one directly stops at the first handler that throws, so one broken text field would stop every other field from blinking or reading input. I walk GetInvocationList and call each handler in its own try, in the usual order. When one fails I log the hook name and the handler's declaring type and method name. I use the method rather than the delegate target's ToString, because the target may be an engine object that has been destroyed. InputTests attaches a lambda to InputUpdate and resets it to null. That still works: the lambda runs once per qualifying frame as before, and the null check stays in front of the call.

The finger-id guard is the second gap. Today any fingerId at or above touchObjects.Length is skipped by a bare continue, and the comment even says it is silent. A negative id would index the array and throw IndexOutOfRangeException. Unity probably never produces one, but the guard costs nothing. I skip both cases.

I also report an out-of-range id once per press rather than once per frame, because the skip runs for every phase. Logging only when the phase is Began gives one warning per press. For finger id 11 with eleven slots, the warning reads that fingerId 11 at its position is ignored and only ids 0 to 10 are handled. A finger held down for two seconds logs once instead of about 120 times at 60 frames per second. Awake's comment about eleven slots covering ids 0 to 10 stays correct.

The third gap is the disabled-button warning in DoClickToTouchEnded. It says a mouse-up hit a deactivated button, but not which button or which group. I keep the existing Portuguese sentence so anyone searching logs for it still finds it. I append the button, its controlGroup and the release point. Behaviour around it does not change: isTouchInside stays false and the callback still fires.

Two edge cases remain. First, DescribeLastRecord reads __touchObject. If hit-testing in GUIManager throws before a new record is built, it describes the previous event's record. Its summary says "most recently built", and the log line is worded to match, so it does not claim more than it knows. Second, a scroll whose TouchMoved keeps throwing will log once per frame. I accept that: the failure really does happen every frame, and silently dropping the drag would hide it.

hasInput is not adjusted in the catch blocks. If a press hits a button whose BEGAN callback throws, hasInput stays false for that frame, exactly as the new record was never completed. Inventing a hit there would be a guess.

The file header comment gains a sentence on how failures are handled. The inline comment about silently dropped finger ids is rewritten, since it would otherwise be false.

Tests should pin down four things. A throwing ENDED callback on finger 0 must leave touchObjects empty, so a following finger-0 press that misses every button must not send MOVED to the old target. A throwing mouse-up callback must not cause MOVED on the next frame. Two InputUpdate handlers where the first throws must still run the second, with the error expected in the log. A touch with fingerId 11 must produce exactly one warning at Began and no callbacks.

@@ -5,7 +5,8 @@
  * finger id in touchObjects, the mouse press in clickToTouchObject, and the one active scroll drag
  * in touchScrollObject. CustomUpdate must run each frame; hasInput then tells the caller whether a
  * press landed on the GUI, so world input can be skipped. It also drives a 0.3 second blink tick
- * and a text-input hook.
+ * and a text-input hook. A GUI callback or hook handler that throws is logged with the event it
+ * was handling, the rest of the frame still runs, and a failed release still frees its press.
  */
 using UnityEngine;
 
@@ -85,16 +86,35 @@
 			{
 				__touch = Input.GetTouch(i);
 				
-				// Finger ids past the array are dropped silently and get no callbacks.
-				if (__touch.fingerId >= touchObjects.Length) continue;
+				// Finger ids outside the array get no callbacks. The press is reported once, when it
+				// begins, so a finger held down does not log on every frame.
+				if (__touch.fingerId < 0 || __touch.fingerId >= touchObjects.Length)
+				{
+					if (__touch.phase == TouchPhase.Began)
+					{
+						Debug.LogWarning("GUIInputManager: ignoring touch with fingerId " + __touch.fingerId + " at " + __touch.position + "; only ids 0 to " + (touchObjects.Length - 1) + " are handled");
+					}
+					continue;
+				}
 				
-				switch (__touch.phase)
-				{          
-					case TouchPhase.Began: UpdateBegan(__touch); break;
-					case TouchPhase.Moved: UpdateMoved(__touch); break;
-					case TouchPhase.Ended: UpdateEnded(__touch); break;
-					case TouchPhase.Canceled: UpdateCanceled(__touch); break;
-					case TouchPhase.Stationary: UpdateStationary(__touch); break;
+				try
+				{
+					switch (__touch.phase)
+					{
+						case TouchPhase.Began: UpdateBegan(__touch); break;
+						case TouchPhase.Moved: UpdateMoved(__touch); break;
+						case TouchPhase.Ended: UpdateEnded(__touch); break;
+						case TouchPhase.Canceled: UpdateCanceled(__touch); break;
+						case TouchPhase.Stationary: UpdateStationary(__touch); break;
+					}
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("GUIInputManager: " + __touch.phase + " handler failed for fingerId " + __touch.fingerId + " at " + __touch.position + DescribeLastRecord());
+					Debug.LogException(e);
+					// The press is over either way, so what the handler would have freed is freed
+					// here; other phases keep their stored record because the finger is still down.
+					if (__touch.phase == TouchPhase.Ended || __touch.phase == TouchPhase.Canceled) ResetFinger(__touch.fingerId);
 				}
 			}
 		}
@@ -107,16 +127,44 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				hasTouchMouseInput = true;
-				DoClickToTouchBegan(point);
+				try
+				{
+					DoClickToTouchBegan(point);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("GUIInputManager: mouse press handler failed at " + point + DescribeLastRecord());
+					Debug.LogException(e);
+				}
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
 				hasTouchMouseInput = true;
-				DoClickToTouchEnded(point);
+				try
+				{
+					DoClickToTouchEnded(point);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("GUIInputManager: mouse release handler failed at " + point + DescribeLastRecord());
+					Debug.LogException(e);
+					// The release did not finish, so the press is cleared here; otherwise the old
+					// button would keep getting MOVED every frame until another press hits a button.
+					clickToTouchObject = null;
+					touchScrollObject = null;
+				}
 			}
 			
 			// Runs every mouse frame, with or without a button held, which keeps rollover current.
-			DoClickToTouchMoved(point);
+			try
+			{
+				DoClickToTouchMoved(point);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("GUIInputManager: mouse move handler failed at " + point + DescribeLastRecord());
+				Debug.LogException(e);
+			}
 		}
 		
 		if (InputFieldUpdateBlinking != null)
@@ -128,11 +176,52 @@
 			if (inputBlinkingCounter >= 0.3f)
 			{
 				inputBlinkingCounter = 0;
-				InputFieldUpdateBlinking();
-			}
-		}
-		
-		if (InputUpdate != null && !hasTouchMouseInput && Input.inputString != null && Input.inputString.Length > 0) InputUpdate();
+				InvokeEach(InputFieldUpdateBlinking, "InputFieldUpdateBlinking");
+			}
+		}
+		
+		if (InputUpdate != null && !hasTouchMouseInput && Input.inputString != null && Input.inputString.Length > 0) InvokeEach(InputUpdate, "InputUpdate");
+	}
+	
+	/// <summary>
+	/// Calls every handler attached to pHook on its own, in the usual order, so a handler that
+	/// throws is logged with the hook and method name and the remaining handlers still run.
+	/// </summary>
+	void InvokeEach(InputDelegate pHook, string pHookName)
+	{
+		System.Delegate[] handlers = pHook.GetInvocationList();
+		for (int i = 0; i < handlers.Length; i++)
+		{
+			try
+			{
+				((InputDelegate)handlers[i])();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("GUIInputManager: " + pHookName + " handler " + handlers[i].Method.DeclaringType + "." + handlers[i].Method.Name + " failed");
+				Debug.LogException(e);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Frees what is stored for a finger whose release failed part way, so neither its slot nor a
+	/// scroll drag it owned outlives the press.
+	/// </summary>
+	void ResetFinger(int pFingerId)
+	{
+		touchObjects[pFingerId] = null;
+		if (touchScrollObject != null && touchScrollObject.touch.fingerId == pFingerId) touchScrollObject = null;
+	}
+	
+	/// <summary>
+	/// Names the button and scroll of the record most recently built by the handlers, which is the
+	/// one being delivered when a callback throws.
+	/// </summary>
+	string DescribeLastRecord()
+	{
+		if (__touchObject == null) return " (no record built yet)";
+		return " (last record: button " + (__touchObject.guiTarget != null ? __touchObject.guiTarget.ToString() : "none") + ", scroll " + (__touchObject.guiScroll != null ? __touchObject.guiScroll.ToString() : "none") + ")";
 	}
 	
 	/// <summary>
@@ -494,7 +583,7 @@
 			}
 			else
 			{
-				Debug.LogWarning("Tentando dar um Touch end / Mouse UP num botao que foi desativado");
+				Debug.LogWarning("Tentando dar um Touch end / Mouse UP num botao que foi desativado: " + __touchObject.guiTarget + " (controlGroup " + __touchObject.guiTarget.controlGroup + ") at " + pPoint);
 			}
 		}
 		else
